BindNumericValue can print a wrong amount. After converting the Double in a control's Tag with the exchange rate, it stores the converted Double back in Tag, so a second call for the same control converts it again. The other five handlers for plain report controls put the printed text there instead, each spelling out the same read, print and mark steps by hand.

Those six handlers should share one way of doing this, and an amount should be converted exactly once. After printing, a numeric control's Tag should hold its text, no longer the converted number. Everything else should print as it does today.

The six handlers for plain report controls all work the same way. The sender is cast to XRControl, a raw value is taken from its Tag, a text is produced and written to Text, and something is written back to Tag. That last write is more than bookkeeping, because it decides what a second call for the same control will do. In BindPortText the comment says so outright: storing the text makes the IPort cast fail later, so the port is formatted once.

BindNumericValue breaks that convention. It checks that Tag is a Double, converts it with the exchange rate of the current apply state, formats the result, and then assigns the amount itself to Tag. The amount is declared as Double?, but boxing a nullable that has a value yields a plain boxed Double. The check at the top of the handler therefore succeeds again on the next call, and the already converted amount is treated as a raw one.

Take a control whose Tag is 1000.0, a TextFormatString of {0:n2}, and suppose the current rate makes the conversion double its input. Under the present lines the first call shows 2,000.00 in an English culture and leaves 2000.0 in Tag. A second call finds a Double, converts it to 4000.0 and shows 4,000.00. Nothing throws and nothing looks odd on the page except that the number is wrong, which is the worst way for a charter report to fail.

With the new lines the first call shows the same 2,000.00 but leaves the string "2,000.00" in Tag. The second call finds a string where it wants a Double, returns, and the text stays at 2,000.00. When the conversion leaves the amount as it is, both versions print the same thing, which is probably why the mistake is easy to overlook.

How often a repeat call happens depends on how the report is bound and printed. If Tag is refilled for every row before the handler runs, the fault stays hidden. I do not want correctness to rest on that, and most of the surrounding handlers plainly do not either, since they guard against the repeat on purpose.

The smallest cure would be to change the one assignment to Tag. I think that treats the symptom. The sequence of cast, type check, print and mark is written out six times, in two different shapes: some handlers use an as cast and a null check, others an is check followed by an unboxing cast. With that much repetition, one copy drifting away from the rest is hard to spot. I would rather make the sequence exist once, so that a handler contains only what is particular to it.

I split it into two private static helpers. TryReadTag takes the sender and hands back the control and the typed value, or returns false when the sender is not a report control or the Tag does not hold the wanted type. SetPrintText writes the text and stores it back in Tag. Each handler then declares its two locals, returns if there is nothing to read, and passes its formatted text on.

The alternative I weigh is a single helper that takes a formatting delegate. It would be shorter still, but BindNumericValue needs the control for its TextFormatString, so either every delegate would receive a control that most ignore, or there would be two variants. Plain calls with out parameters also keep the early return visible and read like the code that is already here, so I stay with them.

The type test needs to cover both families of values. IPort, TimeCharterSheet and TimeCharterOutPortTotal are fetched with as today, while Double and CiiVesselType are boxed values tested with is. A generic tag is T covers all of them: it is false for null, true for an object that implements the interface or derives from the class, and true for a boxed value of exactly that type. After it succeeds, the cast to T cannot fail. So the set of Tags each handler accepts is the same as before.

BindDetailCount is the odd one. Its Tag is only a non-null flag, so I read it as System.Object, for which the test means simply not null. That has a consequence worth stating: the text it stores is itself a non-null object, so a repeat call counts again from the current RowCount. This is what the present lines do as well, and for a row number following the row being printed it is reasonable. I keep it and say so in the comment, because the header would otherwise promise too much.

SetPrintText reads Text back from the control for the Tag instead of storing its own argument. Five of the six present handlers do precisely this, and if the control normalises what it is given, for instance a null, the Tag keeps matching what the control reports. The order of work also holds: the text is computed before either property is touched, so an exception while formatting, such as the TimeUnitParameter cast failing, still leaves the control as it was.

One difference can be noticed from outside. After printing, the Tag of a numeric control is a string and no longer the converted Double. If some other part of the report reads that Tag as a number afterwards, it would stop finding one, and that still has to be checked. I accept this because no single Double in Tag can tell a raw amount from a converted one, and the text is what the other five handlers already leave there. The handler names and signatures stay as they are, so their event hookups are unaffected, and the report is still constructed from a WorkbookVM as before.

The header comment needs to follow. It says that most handlers overwrite Tag with the produced text, which was a quiet admission that three did not do so themselves. I rewrite it to say which handlers share the helpers, that BindDetailCount counts again, and that the table cell handlers, which I leave alone, do not replace Tag themselves. Those are not part of this sequence, because they do not assign the printed text to Tag, and pulling them in would mean changing what they leave behind.

A test should pin the repeat case first: call BindNumericValue twice on one control with a rate that changes the amount, and assert that Text is equal after both calls and that Tag is that text. Alongside it, each of the other handlers deserves one call with a matching Tag and one with a null or foreign Tag, the latter leaving Text and Tag untouched. For BindDetailCount I would assert that a second call after the row count moves shows the new number, so that nobody later closes that door by accident.

@@ -1,10 +1,11 @@
 /*
  * Before-print handlers for report controls. Each takes the sender as a report control, reads a
  * raw value from its Tag and, when that value has the expected type, writes display text into the
- * control. Most then overwrite Tag with the produced text, so a repeat call for the same control
- * finds a string and leaves it alone. A sender of another control type, or a null or mismatched
- * Tag, returns without changing the control. Dispose releases the aerl field along with the
- * report.
+ * control. The handlers for plain report controls share TryReadTag and SetPrintText, which
+ * overwrite Tag with the produced text, so a repeat call for the same control finds a string and
+ * leaves it alone; only BindDetailCount counts again. The table cell handlers do not replace Tag
+ * themselves. A sender of another control type, or a null or mismatched Tag, returns without
+ * changing the control. Dispose releases the aerl field along with the report.
  */
 using Jaldevo.Tramper.Converters.Workbook;
 using Jaldevo.Types;
@@ -17,101 +18,100 @@
 
 public partial class TimeCharterReport3 : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
 {
+	// Fetches the raw value a handler is to print. Returns false when the sender is no report
+	// control or its Tag does not hold a T.
+	private static System.Boolean TryReadTag<T>( System.Object sender , out DevExpress.XtraReports.UI.XRControl control , out T value )
+	{
+		value = default( T );
+		control = ( sender as DevExpress.XtraReports.UI.XRControl );
+		if ( control == null ) {
+			return false;
+		}
+		System.Object tag = control.Tag;
+		if ( !( tag is T ) ) {
+			return false;
+		}
+		value = ( T )tag;
+		return true;
+	}
+
+	// Storing the text back in Tag replaces the raw value, so a later call no longer finds it and
+	// the value is converted and formatted once.
+	private static void SetPrintText( DevExpress.XtraReports.UI.XRControl control , System.String text )
+	{
+		control.Text = text;
+		control.Tag = control.Text;
+	}
+
 	private void BindPortText( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
+		DevExpress.XtraReports.UI.XRControl control;
+		Jaldevo.Types.IPort port;
+		if ( !TryReadTag( sender , out control , out port ) ) {
 			return;
 		}
-		Jaldevo.Types.IPort port = ( control.Tag as Jaldevo.Types.IPort );
-		if ( port == null ) {
-			return;
-		}
-		// Storing the text back in Tag makes the IPort cast fail on a later call, so the port is
-		// formatted once.
-		control.Text = PortFormatter.Format( port , this.aerg , this.ShowSecondPortCode );
-		control.Tag = control.Text;
+		SetPrintText( control , PortFormatter.Format( port , this.aerg , this.ShowSecondPortCode ) );
 	}
 
 	private void BindNumericValue( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
-		Double? amount = null;
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
+		DevExpress.XtraReports.UI.XRControl control;
+		Double number;
+		if ( !TryReadTag( sender , out control , out number ) ) {
 			return;
 		}
-		System.Object value = control.Tag;
-		if ( ( value is Double ) ) {
-			Double number = ( Double )value;
-			// The raw Double is converted with the exchange rate of the report's current apply
-			// state before it is formatted.
-			amount = ExchangeRateConverter.ConvertCurrency( number , ReportContextLocator.bpil( this ).ApplyState.ExchangeRate );
-			// The control's own TextFormatString shapes the converted amount, using the current
-			// culture.
-			control.Text = string.Format( CultureInfo.CurrentCulture , control.TextFormatString , ( System.Object )amount );
-			control.Tag = ( System.Object )amount;
-		}
+		// The raw Double is converted with the exchange rate of the report's current apply state
+		// before it is formatted.
+		Double? amount = ExchangeRateConverter.ConvertCurrency( number , ReportContextLocator.bpil( this ).ApplyState.ExchangeRate );
+		// The control's own TextFormatString shapes the converted amount, using the current
+		// culture. Tag must not keep the amount: a Double there would be converted again.
+		SetPrintText( control , string.Format( CultureInfo.CurrentCulture , control.TextFormatString , ( System.Object )amount ) );
 	}
 
 	private void BindDetailCount( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
-			return;
-		}
-		// Tag only acts as a non-null flag here; its value is never read.
-		if ( control.Tag == null ) {
+		DevExpress.XtraReports.UI.XRControl control;
+		System.Object flag;
+		// Tag only acts as a non-null flag here; its value is never used. The stored text is
+		// non-null too, so a repeat call counts again.
+		if ( !TryReadTag( sender , out control , out flag ) ) {
 			return;
 		}
 		// The shown number is the detail band's row count plus the provided constant, so it
 		// follows the row being printed.
-		control.Text = NullableDoubleFactory.bgoc( this.DetailBand.RowCount + ConstantProvider.IntConstantProvider( 1 ) , null );
-		control.Tag = control.Text;
+		SetPrintText( control , NullableDoubleFactory.bgoc( this.DetailBand.RowCount + ConstantProvider.IntConstantProvider( 1 ) , null ) );
 	}
 
 	private void BindTimeCharterSheet( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
-			return;
-		}
-		Jaldevo.Tramper.Types.TimeCharter.TimeCharterSheet sheet = ( control.Tag as Jaldevo.Tramper.Types.TimeCharter.TimeCharterSheet );
-		if ( sheet == null ) {
+		DevExpress.XtraReports.UI.XRControl control;
+		Jaldevo.Tramper.Types.TimeCharter.TimeCharterSheet sheet;
+		if ( !TryReadTag( sender , out control , out sheet ) ) {
 			return;
 		}
 		// The cast of TimeUnitParameter.Value throws if the parameter does not hold a
 		// TimeUnitType.
-		control.Text = PortSummaryConverter.Convert( ( Jaldevo.Types.TimeUnitType )this.TimeUnitParameter.Value , InstanceHolder2872.bnwa( sheet ) , CurrencyFormatter.bicy( DistanceReader.bczq( sheet ) ) );
-		control.Tag = control.Text;
+		SetPrintText( control , PortSummaryConverter.Convert( ( Jaldevo.Types.TimeUnitType )this.TimeUnitParameter.Value , InstanceHolder2872.bnwa( sheet ) , CurrencyFormatter.bicy( DistanceReader.bczq( sheet ) ) ) );
 	}
 
 	private void BindOutPortTotal( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
+		DevExpress.XtraReports.UI.XRControl control;
+		Jaldevo.Tramper.Types.TimeCharter.TimeCharterOutPortTotal total;
+		if ( !TryReadTag( sender , out control , out total ) ) {
 			return;
 		}
-		Jaldevo.Tramper.Types.TimeCharter.TimeCharterOutPortTotal total = ( control.Tag as Jaldevo.Tramper.Types.TimeCharter.TimeCharterOutPortTotal );
-		if ( total == null ) {
-			return;
-		}
-		control.Text = PortSummaryConverter.Convert( ( Jaldevo.Types.TimeUnitType )this.TimeUnitParameter.Value , this.aeri , total );
-		control.Tag = control.Text;
+		SetPrintText( control , PortSummaryConverter.Convert( ( Jaldevo.Types.TimeUnitType )this.TimeUnitParameter.Value , this.aeri , total ) );
 	}
 
 	private void BindVesselType( System.Object sender , System.ComponentModel.CancelEventArgs e )
 	{
+		DevExpress.XtraReports.UI.XRControl control;
 		Jaldevo.Types.CiiVesselType vesselType;
-		DevExpress.XtraReports.UI.XRControl control = ( sender as DevExpress.XtraReports.UI.XRControl );
-		if ( control == null ) {
+		if ( !TryReadTag( sender , out control , out vesselType ) ) {
 			return;
 		}
-		System.Object value = control.Tag;
-		if ( ( value is Jaldevo.Types.CiiVesselType ) ) {
-			vesselType = ( Jaldevo.Types.CiiVesselType )value;
-			control.Text = CiiVesselTypeExtension.GetDescription(vesselType);
-			control.Tag = control.Text;
-		}
+		SetPrintText( control , CiiVesselTypeExtension.GetDescription(vesselType) );
 	}
 
 	private void BindBunkerSection( System.Object sender , System.ComponentModel.CancelEventArgs e )
